Dragging a corner of the sizing frame always scales the two axes independently, so an element's width and height drift apart as the mouse moves. That makes it hard to enlarge images, text or shapes without distorting them. Callers need a way to switch on proportional corner resizing, where both axes change by the same factor. Side drags and the default behaviour should stay as they are.

When a corner is dragged, SizeRectangle.Operating builds a Zoom ElementOperateArgs in one of four SizeDot cases. Each case computes two separate coefficients, one per axis. Each is the projection of the mouse offset onto Side0 or Side1, divided by that side's squared length (the ^ operator is probably a dot product, judging by the "both ratios are exactly 1" remarks). The two ratios come straight from wherever the mouse lands, so nothing ever ties them together. The caller passes them unchanged to Zoom, fetching the fixed corner through GetDot(ops.DotIndex) and the two directions through GetVector(ops.Vector0Index) and GetVector(ops.Vector1Index). There is no way to ask for a uniform scale.

I want an opt-in switch on SizeRectangle, off by default, so every existing caller keeps exactly today's arguments. I could patch each of the four corner cases to equalise its own pair of coefficients. That would mean four near-identical insertions, and the fixed corner and vector indices are already decided correctly per case. Instead, after the inner SizeDot switch has produced its result, I rebuild the args in one place. I read back the DotIndex, Multiple0, Multiple1, Vector0Index and Vector1Index that the case chose, replace both multiples with one common value, and resolve the dot and vectors again through GetDot and GetVector. Those accessors use the same numbering Operating passes, so the rebuilt args point at the same corner and directions. For the common value I take whichever multiple has the larger magnitude, sign included. The frame then still reaches the mouse along the axis dragged furthest, rather than lagging behind as an average would.

Only corner drags are affected. The rebuild is guarded by CurOperateItem.Index being 0 to 3. An out-of-range index therefore still returns the Null result untouched, and the SizeSide branch is not reached by this code at all. A degenerate side still yields NaN or infinite ratios as it does now. Taking the larger magnitude can make that worse: a NaN Multiple1 fails the comparison and is copied to both axes. If the mouse crosses the fixed corner on one axis only, the chosen multiple may be negative and both axes flip together, which is consistent for a uniform scale.

Take Origin (0,0), Side0 (100,0) and Side1 (0,50), so DotThree is (100,50), and drag DotThree to (150,60). Today cofficent5 is (100,0)·(150,10)/10000 = 1.5 and cofficent6 is (0,50)·(50,60)/2500 = 1.2, so the box becomes 150 by 60. With the switch on, both multiples are 1.5 and the box becomes 150 by 75, keeping its 2:1 shape. With the mouse still on DotThree, both ratios are 1 either way.

Tests should drag each corner index with the switch on and check three things. Multiple0 must equal Multiple1. DotIndex, Vector0Index and Vector1Index must match the values produced with the switch off. A side drag must give identical args whether the switch is on or off. Wiring the switch to a modifier key belongs to the element's mouse handling and still has to be done there.

@@ -652,6 +652,19 @@
                             break;
 
                     }
+                    // With KeepProportion set, a corner drag scales both axes by one common
+                    // multiple, the one of larger magnitude, so the frame keeps its shape. The
+                    // fixed corner and vector indices chosen above stay the same.
+                    if (KeepProportion && CurOperateItem.Index >= 0 && CurOperateItem.Index <= 3)
+                    {
+                        double multiple = System.Math.Abs(coe.Multiple0) >= System.Math.Abs(coe.Multiple1) ? coe.Multiple0 : coe.Multiple1;
+                        coe = new ElementOperateArgs(ParentElement,
+                                                     ElementOperateType.Zoom,
+                                                     GetDot(coe.DotIndex), coe.DotIndex,
+                                                     multiple, GetVector(coe.Vector0Index), coe.Vector0Index, 0,
+                                                     multiple, GetVector(coe.Vector1Index), coe.Vector1Index,
+                                                     ParentElement.IsChainReaction);
+                    }
                     break;
                 // A side drag scales one axis only; the unused axis gets coefficient 0, a null
                 // vector and index -1.
@@ -775,6 +788,22 @@
                 _RectangleViald = value;
             }
         }
+        /// <summary>
+        /// When true, corner drags in Operating scale both axes by the same multiple so the
+        /// frame keeps its proportions. Side drags are unaffected. Defaults to false.
+        /// </summary>
+        private bool _KeepProportion = false;
+        public bool KeepProportion
+        {
+            get
+            {
+                return _KeepProportion;
+            }
+            set
+            {
+                _KeepProportion = value;
+            }
+        }
         public Dot2D GetDot(int index)
         {
             Dot2D d = null;
